The production and downtime tests cannot tell whether the joined views give each row its own action and its own shift. The seed data holds one action and one shift, so every production row reads Milling and every stop reads Morning. A view that put the same name on every row would still pass.

Tests should be able to ask the seed for a second action and a second shift. The production and downtime checks should use them, including records that differ in nothing else. Tests that do not ask should keep today's seed data.

The seed helper sets up two machines and two parts, but only action 11, Milling, and one shift, Morning. That asymmetry matters because the view tests exist to prove that names are joined onto the right rows. Machine and part names are properly tested, since the rows use different codes. Action and shift names are not, since every row points at the same one.

In the production test both products carry CodeAction 11, and the expected strings are "1 CNC-1 Gear Milling 480" and "2 Press Shaft Milling 100". In the downtime test both stops carry IDShift 1, and both expected strings contain Morning. The comment above the stop view check says the view joins shift names, yet with one shift in the table there is no wrong name for the view to pick.

Take a faulty view that attaches the first shift to every stop. For the second stop it returns "2 Press No steel Material Morning 20", which is exactly what the present check expects, so the fault goes unnoticed. With that stop recorded under IDShift 2, the expected string becomes "2 Press No steel Material Night 20", and the same faulty view fails the comparison. The production side works alike: with CodeAction 12 on the second product, the expected text is "2 Press Shaft Grinding 100", and a view stuck on action 11 still says Milling.

The need is therefore in the seed, and I want it to be optional. SeedMasterData gets a boolean parameter, twoActionsAndShifts, which defaults to false. A call without arguments still compiles and inserts the same rows as now. When the flag is true, the helper also adds action 12, Grinding, and a Night shift, through the same ActionBIL.Add and ShiftBIL.Add calls it already uses. I put this after the Morning shift so that Morning keeps the first id.

The obvious alternative is to seed both extra rows always. I decide against it because some test probably counts master rows or adds a shift of its own, and a bigger default seed would disturb that for no gain. Adding the rows inside each view test is the other choice, but three tests want the same two rows, and repeating them invites the codes and names to drift apart. One flag for both is enough; separate flags for action and shift would give the helper more combinations than anyone needs.

The shift id needs a decision. The stop records already refer to the Morning shift by the literal 1, resting on the helper's documented expectation about generated ids. I follow that convention and expect Night to get 2, and I say so in the helper's summary. Looking the shift up by name would avoid the assumption, but the downtime test would then mix two ways of naming a shift, and it already relies on generated ids being 1 and 2 for the stops themselves.

Changing the second row in the two existing tests loses nothing. The first product still has to read Milling and the first stop still has to read Morning, so the old names remain checked, and the quantities, machines, parts, reasons and durations stay as they are. The difference is that the second row now has to carry a different name.

There is a gap those two changes leave open. In both tests the second row also differs in machine, and in the production test in part as well. A join that went by machine instead of by the action code or the shift id might still happen to produce the right answer. So I also want a test where the records differ only in the field under scrutiny: two products for machine 101 and part 2001 on the same date with the same quantities, one under action 11 and one under action 12, and then two 45-minute stops on machine 101 with reason 5 on the same date, one per shift.

For those inputs the product view should give "1 CNC-1 Gear Milling" and "2 CNC-1 Gear Grinding", and the stop view "1 CNC-1 Oil change Morning 45" and "2 CNC-1 Oil change Night 45". Comparing the whole sequence also catches a join that multiplies rows, because four rows in place of two would not match. I check the single-row reads for id 2 too, as GetProduct and Get may well use their own queries. Finally, removing the second stop should leave just the Morning one, which shows that the two are separate records behind the view.

Two comments have to move with the data. The header lists the fixed codes the view checks depend on, so it should mention action 12 and shift 2 for the tests that ask for them. The note in the downtime test that stops refer to shift 1 would become false, and it should name both ids.

@@ -3,7 +3,8 @@
  * records that use it (production, cycle times, stops), each test inside a fresh TestDatabase.
  * SeedMasterData goes through the BIL Add methods, and later steps read rows back through the DAL
  * classes and the joined *Vw views. The view checks depend on the fixed seed codes: machines 101
- * and 102, parts 2001 and 2002, action 11 and shift 1.
+ * and 102, parts 2001 and 2002, action 11 and shift 1. Tests that ask the seed for a second action
+ * and shift depend on action 12 and shift 2 as well.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
         /// <summary>
         /// Machine 102 starts with StatusMachin false so that the edit test can see it flip to
         /// true. The Morning shift is expected to get IDShift 1, which the stop records use.
+        /// With twoActionsAndShifts, action 12 (Grinding) and a Night shift are added as well. The
+        /// Night shift is expected to get IDShift 2.
         /// </summary>
-        private static void SeedMasterData()
+        private static void SeedMasterData(bool twoActionsAndShifts = false)
         {
             People.AddTwoWithUsers();
             MachinBIL.Add(new OEE_Machin_tb { CodeMachin = 101, NameMachin = "CNC-1", NameLine = "Line A", StatusMachin = true, PersonID = 1 });
@@ -30,6 +33,11 @@
             PartBIL.Add(new OEE_Part_tb { CodePart = 2002, NamePart = "Shaft", WeightPart = 3, PersonID = 1 });
             ActionBIL.Add(new OEE_Action_tb { CodeAction = 11, NameAction = "Milling", PersonID = 1 });
             ShiftBIL.Add(new OEE_Shift_tb { NameShift = "Morning", DurationShift = 8, PersonID = 1 });
+            if (twoActionsAndShifts)
+            {
+                ActionBIL.Add(new OEE_Action_tb { CodeAction = 12, NameAction = "Grinding", PersonID = 1 });
+                ShiftBIL.Add(new OEE_Shift_tb { NameShift = "Night", DurationShift = 8, PersonID = 1 });
+            }
         }
 
         [Fact]
@@ -115,15 +123,15 @@
         {
             using (new TestDatabase())
             {
-                SeedMasterData();
+                SeedMasterData(twoActionsAndShifts: true);
                 // Add returns the saved entity with its generated id, which is 1 for the first
                 // product.
                 OEE_Product_tb first = ProductBIL.Add(new OEE_Product_tb { CodeMachin = 101, CodePart = 2001, CodeAction = 11, NumberTotallParts = 500, NumberHealthyParts = 480, NumberDefectiveParts = 20, DateProduct = "1403/02/10", PersonID = 1 });
-                ProductBIL.Add(new OEE_Product_tb { CodeMachin = 102, CodePart = 2002, CodeAction = 11, NumberTotallParts = 100, NumberHealthyParts = 100, NumberDefectiveParts = 0, DateProduct = "1403/02/11" });
+                ProductBIL.Add(new OEE_Product_tb { CodeMachin = 102, CodePart = 2002, CodeAction = 12, NumberTotallParts = 100, NumberHealthyParts = 100, NumberDefectiveParts = 0, DateProduct = "1403/02/11" });
                 Assert.Equal(1, first.IDProduct);
                 // The product view joins machine, part and action names onto each row, in id
-                // order.
-                Assert.Equal(new[] { "1 CNC-1 Gear Milling 480", "2 Press Shaft Milling 100" },
+                // order. The rows use different actions, so each must show its own.
+                Assert.Equal(new[] { "1 CNC-1 Gear Milling 480", "2 Press Shaft Grinding 100" },
                     ProductVwDAL.GetAllProduct().Select(p => p.IDProduct + " " + p.NameMachin + " " + p.NamePart + " " + p.NameAction + " " + p.NumberHealthyParts));
                 Assert.Equal("Line A", ProductVwDAL.GetProduct(1).NameLine);
 
@@ -149,11 +157,40 @@
         }
 
         [Fact]
+        public void RecordsThatDifferOnlyInActionOrShiftKeepTheirOwnNames()
+        {
+            using (new TestDatabase())
+            {
+                SeedMasterData(twoActionsAndShifts: true);
+                // The two products share machine, part, date and quantities, so only the action
+                // code tells them apart.
+                ProductBIL.Add(new OEE_Product_tb { CodeMachin = 101, CodePart = 2001, CodeAction = 11, NumberTotallParts = 60, NumberHealthyParts = 60, NumberDefectiveParts = 0, DateProduct = "1403/02/10" });
+                ProductBIL.Add(new OEE_Product_tb { CodeMachin = 101, CodePart = 2001, CodeAction = 12, NumberTotallParts = 60, NumberHealthyParts = 60, NumberDefectiveParts = 0, DateProduct = "1403/02/10" });
+                Assert.Equal(new[] { "1 CNC-1 Gear Milling", "2 CNC-1 Gear Grinding" },
+                    ProductVwDAL.GetAllProduct().Select(p => p.IDProduct + " " + p.NameMachin + " " + p.NamePart + " " + p.NameAction));
+                Assert.Equal("Grinding", ProductVwDAL.GetProduct(2).NameAction);
+
+                // The two stops likewise differ only in their shift.
+                OEE_TypeStop_tb maintenance = TypeStopBIL.Add(new OEE_TypeStop_tb { TitleTypeStop = "Maintenance", PersonID = 1 });
+                ReasonStopBIL.Add(new OEE_ReasonStop_tb { CodeReasonStop = 5, ReasonStop = "Oil change", IDTypeStop = maintenance.IDTypeStop });
+                StopBIL.Add(new OEE_Stop_tb { CodeMachin = 101, CodeReasonStop = 5, IDShift = 1, DurationStop = 45, DateStop = "1403/02/10" });
+                StopBIL.Add(new OEE_Stop_tb { CodeMachin = 101, CodeReasonStop = 5, IDShift = 2, DurationStop = 45, DateStop = "1403/02/10" });
+                Assert.Equal(new[] { "1 CNC-1 Oil change Morning 45", "2 CNC-1 Oil change Night 45" },
+                    StopVwDAL.GetAll().Select(s => s.IDStop + " " + s.NameMachin + " " + s.ReasonStop + " " + s.NameShift + " " + s.DurationStop));
+                Assert.Equal("Night", StopVwDAL.Get(2).NameShift);
+
+                // Removing the Night stop leaves the Morning one in the view.
+                StopDAL.Remove(StopDAL.Get(2));
+                Assert.Equal("Morning", StopVwDAL.GetAll().Single().NameShift);
+            }
+        }
+
+        [Fact]
         public void DowntimeIsReadThroughItsViews()
         {
             using (new TestDatabase())
             {
-                SeedMasterData();
+                SeedMasterData(twoActionsAndShifts: true);
                 OEE_TypeStop_tb maintenance = TypeStopBIL.Add(new OEE_TypeStop_tb { TitleTypeStop = "Maintenance", PersonID = 1 });
                 OEE_TypeStop_tb supply = TypeStopBIL.Add(new OEE_TypeStop_tb { TitleTypeStop = "Supply" });
                 Assert.True(TypeStopDAL.DuplicateTypeStop("Maintenance", 0));
@@ -176,16 +213,16 @@
                 Assert.Equal(new[] { "5 Oil change Maintenance", "6 No steel Material" }, ReasonStopVwDAL.GetAll().Select(r => r.CodeReasonStop + " " + r.ReasonStop + " " + r.TitleTypeStop));
                 Assert.Equal("Material", ReasonStopVwDAL.Get(6).TitleTypeStop);
 
-                // Stops reference shift 1 by id, so they rely on the seeded shift having IDShift
-                // 1.
+                // Stops reference their shifts by id, so they rely on the seeded Morning and
+                // Night shifts having IDShift 1 and 2.
                 OEE_Stop_tb stop = StopBIL.Add(new OEE_Stop_tb { CodeMachin = 101, CodeReasonStop = 5, IDShift = 1, DurationStop = 45, DateStop = "1403/02/10" });
-                StopBIL.Add(new OEE_Stop_tb { CodeMachin = 102, CodeReasonStop = 6, IDShift = 1, DurationStop = 20, DateStop = "1403/02/11" });
+                StopBIL.Add(new OEE_Stop_tb { CodeMachin = 102, CodeReasonStop = 6, IDShift = 2, DurationStop = 20, DateStop = "1403/02/11" });
                 Assert.Equal(1, stop.IDStop);
                 stop.DurationStop = 50;
                 StopBIL.Edit(stop);
                 // The stop view joins machine, reason, stop type and shift names. The duration
                 // edit to 50 shows up there.
-                Assert.Equal(new[] { "1 CNC-1 Oil change Maintenance Morning 50", "2 Press No steel Material Morning 20" },
+                Assert.Equal(new[] { "1 CNC-1 Oil change Maintenance Morning 50", "2 Press No steel Material Night 20" },
                     StopVwDAL.GetAll().Select(s => s.IDStop + " " + s.NameMachin + " " + s.ReasonStop + " " + s.TitleTypeStop + " " + s.NameShift + " " + s.DurationStop));
                 Assert.Equal("1403/02/11", StopVwDAL.Get(2).DateStop);
                 Assert.Null(StopVwDAL.Get(3));
